Putting a profile's settings back to their defaults is only possible by resetting the whole profile, which also wipes its progress. A player who has muddled the audio, graphics, controls or interface options should be able to restore them without losing fish, quests or anything else earned. Please make that possible from game code, for all settings at once or for one of those four groups. A full profile reset must still restore the same settings to the same values. It should also return the five water detail levels to 0, because today they survive a reset.

ResetProfile does two jobs in one body. It erases what the player has earned, such as totalFishWeight, gameTime and completedMonthlyQuests, and it also assigns the defaults of every option it knows about: volumes, anti-aliasing, mouse sensitivity, units, chat and so on. The two kinds of assignment are interleaved, so no entry point gives a caller the second without the first.

The default values exist nowhere else in these lines. Main volume 1.0, ambient volume 0.5, effects volume 0.2, field of view 50 and shadow distance 500 are literals in the middle of the reset. A settings screen that wants a "restore defaults" button has to copy those numbers, and the copies drift as soon as one default changes, or call ResetProfile and destroy the profile.

There is a second gap in the same place. waterMeshDetail and its neighbours are options like textureQualityMode, yet none of the places where ResetProfile assigns options mentions them. waterReflection and shadowOnWater are set back, but the five detail levels are not. A profile slot that is wiped and used again therefore starts with the previous owner's water detail, which is at odds with what a reset promises.

The value to give them follows from the declarations. waterMeshDetail and waterWavesDetail are plain ints with no starting value, and the other three are declared the same way, so a newly created CPlayer has 0 in all of them unless something else fills them in. Using 0 makes a reset profile agree with a new one. Whether 0 is also the level the settings screen would recommend is a separate question that I would check there, but it is the only default this class itself expresses.

My approach is to move the option defaults into four methods on CPlayer, one each for audio, graphics, controls and interface, with ResetSettings calling all four. ResetProfile then calls ResetSettings where the audio defaults used to start. Each default stays in exactly one place, and the full reset and the settings-only reset cannot disagree about it.

I considered a flag on ResetProfile that skips the progress part. It would leave the long interleaved body in place and wrap pieces of it in conditions, and one wrong argument would erase a profile. The method also takes a clickedProfileIndex for the save data's slot, which means nothing when only options are being restored. Separate methods that never mention the slot are safer by construction.

Another idea is to create a fresh CPlayer and copy its option fields across. That relies on the starting values of all the fields matching the reset values, and they need not: a bare int or bool starts at 0 or false, while the reset sets antiAliasing to 3 and lightshaft to true. The literals in the reset are the authority today, so I keep them and only give them a better home.

Sorting the fields takes a little judgement. Volumes and backgroundMusic are clearly audio. Mouse, controller, fishCursor and smoothCamera go with controls. Units, timeZone, temperature, floatSize, realisticLineIndicator and showChat are probably all about how information is presented, so they form the interface group. lastPlayLocationIndex and gameTime sit between option lines, but they record where and how long the player has played, so they stay in ResetProfile. SkillPointAnim is ambiguous: it could be a preference or a note about a pending animation. I leave it in the full reset, because clearing progress state by accident is the worse mistake.

Take a profile with totalFishWeight 412.5, completedMonthlyQuests 3, fxVolume 0.9 and waterMeshDetail 2. Under the present lines the only route is ResetProfile, which gives totalFishWeight 0, completedMonthlyQuests 0 and fxVolume 0.2, while waterMeshDetail remains 2. With the new lines, ResetSettings gives fxVolume 0.2 and waterMeshDetail 0 and leaves the weight at 412.5 and the quest count at 3. ResetProfile still zeroes the progress and sets fxVolume to 0.2, and now takes waterMeshDetail to 0 as well.

The groups matter for a smaller case. Suppose fov is 70, mouseSensitivity is 3.5 and mainSoundVolume is 0. ResetAudioSettings brings mainSoundVolume back to 1.0 and touches neither of the others. ResetControlSettings afterwards brings mouseSensitivity to 2.0, and fov is still 70 until ResetGraphicsSettings returns it to 50. No field belongs to two groups, so the order in which a caller uses them makes no difference.

One assignment is not a field. Application.targetFrameRate = -1 takes effect on the running game immediately, whichever CPlayer is being reset. It belongs next to MaxFpsIndex, so it moves into the graphics group along with its comment. A full reset still performs it, and an audio-only or control-only reset does not. I state it in the summary of ResetGraphicsSettings, since the other values there, vSync included, are only stored on the profile.

That leads to the limits of the new methods. Apart from the frame cap, they change this CPlayer and nothing else: they do not write the profile to storage, do not apply volumes or quality levels, and do not touch the save data. Other parts of the program read the current record from SaveDataManager, and SettingsManager checks GameMode there. If the settings screen also reads its options from that record, the button handler has to carry the defaults over. That still has to be checked when the button is wired up, and the summary says plainly that only this object changes.

For existing callers little moves. ResetProfile keeps its signature, its index argument and every value it assigned before. The options that used to be set near the end, realisticLineIndicator, showChat and backgroundMusic, are now set earlier, in the same call. That is only observable if something in between throws, and then the options are restored rather than left half done. No serialized field is added, renamed or removed, so stored profiles read as before.

A test should fill a CPlayer with values that differ from every default, call ResetSettings, and check each option against its literal, the five water levels against 0, and the progress fields against what they held before. A second test should run each group method alone and confirm that the other three groups are untouched. A third should call ResetProfile and compare its options with those left by ResetSettings, which pins the promise that the two share one set of defaults. Because the graphics group writes Application.targetFrameRate, a test that runs it should put the old value back afterwards.

@@ -4,7 +4,8 @@
  * currentPlayerProfileIndex picks which profile's keys are read. LoadAllPlayerData runs every
  * per-profile loader in a fixed order and then applies sandbox overrides. Beside loading, the
  * class counts caught fish and unlocks Steam achievements for them, answers skill checks, pays
- * ranking rewards and shows the welcome tutorial. Many of these methods read and write the current
+ * ranking rewards, shows the welcome tutorial and can return a profile's settings to their defaults
+ * without erasing its progress. Many of these methods read and write the current
  * player record held by Singleton<SaveDataManager> rather than this object's own lists, so the two
  * stores are kept separately.
  */
@@ -175,6 +176,10 @@
 
             public int MaxFpsIndex;
 
+            /// <summary>
+            /// The five water detail levels start at 0, and ResetGraphicsSettings sets all of them
+            /// back to 0.
+            /// </summary>
             public int waterMeshDetail;
 
             public int waterWavesDetail;
@@ -237,7 +242,8 @@
 
             /// <summary>
             /// Resets this CPlayer's own fields and the save data's slot at clickedProfileIndex, so
-            /// the two must refer to the same profile.
+            /// the two must refer to the same profile. Progress is erased here, and the settings
+            /// are restored through ResetSettings.
             /// </summary>
             public void ResetProfile(int clickedProfileIndex)
             {
@@ -280,64 +286,11 @@
 
                 toggleFirstStartHelpPanel = false;
 
-                // Audio defaults: main volume 1.0, ambient volume 0.5 and effects volume 0.2.
-                mainSoundVolume = 1.0f;
-                ambienVolume = 0.5f;
-                fxVolume = 0.2f;
-
-                blurSetting = false;
-                bloomSetting = false;
-                chromaticAbberation = false;
-
-                antiAliasing = 3;
-                ambientOccultion = true;
-
-                mouseSensitivity = 2.0f;
-                invertMouse = false;
-                invertMouseX = false;
-
-                fov = 50;
-
-                currentController = ControllerType.KeyboardMouse;
-                fishCursor = true;
+                // Audio, graphics, control and interface defaults all live in ResetSettings.
+                ResetSettings();
 
                 lastPlayLocationIndex = 0;
                 gameTime = 0;
-
-                smoothCamera = false;
-
-                lightshaft = true;
-
-                controllerSetup = 1;
-                controllerVibration = true;
-
-                fogIntesity = 1.0f;
-
-                unitWeight = 0;
-                unitLenght = 0;
-
-                timeZone = 0;
-                temperature = 0;
-
-                shadowDistance = 500;
-
-                depthOfField = true;
-
-                shadowOnWater = false;
-
-                waterReflection = true;
-                vSync = 1;
-
-                textureQualityMode = 0;
-
-                LastChoosenRefreshRate = 0;
-                MaxFpsIndex = 0;
-
-                // In Unity, -1 returns the engine's frame cap to the platform default. This takes
-                // effect at once for the running application, not just for the stored profile.
-                Application.targetFrameRate = -1;
-
-                floatSize = 1f;
 
                 // The null-conditional operator makes a missing list a no-op instead of an
                 // exception.
@@ -374,10 +327,6 @@
                 totalFishWeight = 0;
 
                 SkillPointAnim = true;
-
-                realisticLineIndicator = false;
-
-                showChat = true;
                 
                 // The five custom set names are reset to "Custom 1" through "Custom 5".
                 Set1Name = "Custom 1";
@@ -389,8 +338,87 @@
                 completedDailyQuests = 0;
                 completedWeeklyQuests = 0;
                 completedMonthlyQuests = 0;
-
+            }
+
+            /// <summary>
+            /// Returns every setting of this profile to its default and leaves its progress alone.
+            /// Only this CPlayer changes: the save data's slot is not touched and nothing is stored.
+            /// </summary>
+            public void ResetSettings()
+            {
+                ResetAudioSettings();
+                ResetGraphicsSettings();
+                ResetControlSettings();
+                ResetInterfaceSettings();
+            }
+
+            public void ResetAudioSettings()
+            {
+                // Main volume 1.0, ambient volume 0.5 and effects volume 0.2, with music on.
+                mainSoundVolume = 1.0f;
+                ambienVolume = 0.5f;
+                fxVolume = 0.2f;
                 backgroundMusic = true;
+            }
+
+            /// <summary>
+            /// Returns the graphics settings to their defaults. The frame cap is also lifted on the
+            /// running application; the other values are only set on this profile.
+            /// </summary>
+            public void ResetGraphicsSettings()
+            {
+                blurSetting = false;
+                bloomSetting = false;
+                chromaticAbberation = false;
+                antiAliasing = 3;
+                ambientOccultion = true;
+                depthOfField = true;
+                lightshaft = true;
+                fogIntesity = 1.0f;
+                fov = 50;
+                shadowDistance = 500;
+                textureQualityMode = 0;
+
+                shadowOnWater = false;
+                waterReflection = true;
+                waterMeshDetail = 0;
+                waterWavesDetail = 0;
+                waterReflectionsDetail = 0;
+                waterDynamicWavesDetail = 0;
+                waterVolumetric = 0;
+
+                vSync = 1;
+                LastChoosenRefreshRate = 0;
+                MaxFpsIndex = 0;
+
+                // In Unity, -1 returns the engine's frame cap to the platform default. This takes
+                // effect at once for the running application, not just for the stored profile.
+                Application.targetFrameRate = -1;
+            }
+
+            public void ResetControlSettings()
+            {
+                mouseSensitivity = 2.0f;
+                invertMouse = false;
+                invertMouseX = false;
+                smoothCamera = false;
+                fishCursor = true;
+
+                currentController = ControllerType.KeyboardMouse;
+                controllerSetup = 1;
+                controllerVibration = true;
+            }
+
+            public void ResetInterfaceSettings()
+            {
+                unitWeight = 0;
+                unitLenght = 0;
+                timeZone = 0;
+                temperature = 0;
+
+                floatSize = 1f;
+                realisticLineIndicator = false;
+                showChat = true;
             }
         }
 
